The one-line prompt used to name and rename playlists accepts anything. A user can press OK, or just Enter, with an empty box or only spaces, and get back an empty or blank name. Adding a playlist is worst: its box starts empty, so a single Enter produces a nameless one. Stray spaces around a typed name are also returned as they are.

The prompt should refuse to accept while the box is empty or holds only whitespace, and give the text back without leading or trailing spaces. Cancel and closing the window should still give no result.

Today `Show` copies `defaultValue` into `TextBox1`, runs the form as a dialog and reads `TextBox1.Text` before disposing. It returns that text whenever the result is `DialogResult.OK`. `ButtonOK_Click` sets OK unconditionally and closes, and since `AcceptButton` is `ButtonOK`, Enter takes the same path. Nothing ever looks at the text. The program uses this box to name playlists: once with the current name for a rename, and once with `""` for a new playlist. In the second case, opening the prompt and pressing Enter returns `""` as the new name. An entry of only spaces behaves the same way.

The fix belongs in the box itself, not in each caller. Both uses need the same rule, a name that is not blank. The dialog is also the only place where the user can be kept from confirming such a value while it is still open. If callers checked afterwards, each would have to report the problem and reopen the prompt.

I want `ButtonOK` disabled whenever the text is blank. I wire `TextBox1.TextChanged` in the constructor, after `InitializeComponent()`, rather than inside the designer region, so the generated code stays as the designer writes it. The constructor also sets the initial state right away, because assigning `""` to a box that already holds `""` raises no `TextChanged`. `Show` sets the state again after filling in `defaultValue`, so a null or blank default also starts with OK disabled.

A disabled button is probably skipped when Enter tries to click the accept button. I still do not want to depend on that alone, so `ButtonOK_Click` checks the text again. If the text is blank, it puts focus back in the box, selects the text and returns without setting `DialogResult` or closing. The user stays in the prompt. Cancel, Escape and the close box are untouched and still give null.

"Blank" means null, or nothing left after `Trim()`. I use `Trim().Length == 0` in one small static helper, shared by the button-state code and the click guard, so the two can never disagree. `Show` also trims the text it returns, so the value handed back matches what was judged not blank. A caller would notice this: surrounding spaces no longer come through. Inner spaces stay, so "My Mix" is returned unchanged.

Two examples. Adding a playlist opens with `""`. Today, pressing Enter returns `""`. With the change, OK is disabled from the start, Enter leaves the dialog open, and only Escape, Cancel or the close box ends it, returning null. If the user instead types "  Rock  " and presses OK, today the caller gets "  Rock  ". With the change it gets "Rock". A rename that opens on an existing name such as "Jazz" starts with OK enabled and returns "Jazz" as before.

The file header comment says the text is returned only when the dialog ends with OK. I reword it to say the returned text is trimmed and never blank. The `Show` summary gains a sentence on OK being disabled while the box is blank.

A test should check that blank, whitespace-only and null defaults leave `ButtonOK` disabled, and that a non-blank default leaves it enabled. It should also check that typing characters enables OK and clearing them disables it again. Clicking OK with blank text must not close the form. A confirmed entry must come back trimmed, and Cancel must still give null.

@@ -1,7 +1,8 @@
 /*
  * Modal one-line text prompt. Show creates the form, fills in and selects the default text, and
- * runs it as a dialog over the parent. It reads the text before disposing the form, and returns
- * that text only when the dialog ended with OK, otherwise null.
+ * runs it as a dialog over the parent. OK can only be confirmed while the text is not blank. It
+ * reads the text before disposing the form, and returns that text without leading or trailing
+ * whitespace only when the dialog ended with OK, otherwise null.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,9 @@
 			//
 			InitializeComponent();
 
+			// Keep ButtonOK in step with the text so a blank entry cannot be accepted.
+			this.TextBox1.TextChanged += new System.EventHandler(this.TextBox1_TextChanged);
+			this.UpdateOKButton();
 		}
 
 		/// <summary>
@@ -115,16 +119,18 @@
 
 		/// <summary>
 		/// Enter triggers ButtonOK through AcceptButton, and Escape triggers ButtonCancel through
-		/// CancelButton. Closing the window any other way also yields null.
+		/// CancelButton. Closing the window any other way also yields null. ButtonOK stays disabled
+		/// while the text is empty or only whitespace, and the returned text is trimmed.
 		/// </summary>
 		public static string Show(System.Windows.Forms.Form parent, string caption, string defaultValue)
 		{
 			InputBox dlg = new InputBox();
 			dlg.Text = caption;
 			dlg.TextBox1.Text = defaultValue;
+			dlg.UpdateOKButton();
 			dlg.TextBox1.SelectAll();
 			DialogResult result = dlg.ShowDialog(parent);
-			string text = dlg.TextBox1.Text;
+			string text = dlg.TextBox1.Text.Trim();
 			dlg.Dispose();
 			if(result != DialogResult.OK)
 			{
@@ -135,6 +141,13 @@
 
 		private void ButtonOK_Click(object sender, System.EventArgs e)
 		{
+			// A blank entry is never accepted, even if Enter reaches here while ButtonOK is disabled.
+			if(IsBlank(this.TextBox1.Text))
+			{
+				this.TextBox1.Focus();
+				this.TextBox1.SelectAll();
+				return;
+			}
 			// Setting OK here is what makes Show return the typed text.
 			this.DialogResult = DialogResult.OK;
 			this.Close();
@@ -145,5 +158,20 @@
 			this.DialogResult = DialogResult.Cancel;
 			this.Close();
 		}
+
+		private void TextBox1_TextChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateOKButton();
+		}
+
+		private void UpdateOKButton()
+		{
+			this.ButtonOK.Enabled = !IsBlank(this.TextBox1.Text);
+		}
+
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
 	}
 }
